When a request passes through more than one proxy, X-Forwarded-Proto, X-Forwarded-Scheme and X-Forwarded-Host can carry comma-separated lists. Scheme and Host return the whole list, so IsHttps and HostWithScheme come out wrong. They should reflect only the client-facing first entry, as ClientIp already does.

Scheme reads X-Forwarded-Proto, then X-Forwarded-Scheme, and falls back to Request.Scheme only when both are empty. Host reads X-Forwarded-Host and falls back to Request.Host. The header value is kept as it comes back from GetHeaderValueAs, which probably returns the raw header string. Proxies in a chain append their own value to these headers instead of replacing it, just as they do with X-Forwarded-For. With two hops X-Forwarded-Proto can be "https, http". Scheme then returns "https, http", and IsHttps compares that against "https" and returns false. HostWithScheme produces "https, http://" followed by whatever Host returned. Host fails the same way: "public-name, inner-name" goes straight into the URL.

ClientIp already handles this for the forwarding headers. It splits on ',' and keeps the first element trimmed, because the client-facing value comes first. I want the same rule for scheme and host so the class treats every forwarding list alike. I considered stripping only whitespace, or taking the last entry. The last entry is the hop closest to this server, which is what Request.Scheme and Request.Host already describe, so it adds nothing. The first entry is the one the client actually used.

I run the split after the X-Forwarded-Scheme lookup and before the existing empty check. That way both headers are covered by one block. If the first element trims to an empty string, for example " , http", the existing scheme.IsNullOrEmpty() check still falls back to Request.Scheme. Host uses the same order: split when the header is non-empty, then the untouched host.IsNullOrEmpty() fallback. Single-valued headers are unchanged because Split returns the whole string. A value of "https" still yields "https". A missing header still falls through to the request's own values, and the exception from Request when there is no context is unchanged. I also update the Scheme comment to describe the first-entry rule.

A test should pin down three cases. "https, http" in X-Forwarded-Proto should make Scheme "https" and IsHttps true. "a, b" in X-Forwarded-Host should make Host "a" and HostWithScheme end in "://a". A header whose first entry is blank should still fall back to the connection's scheme.

@@ -102,11 +102,17 @@
             get
             {
                 // Proxy headers win: X-Forwarded-Proto, then X-Forwarded-Scheme, then the scheme
-                // the server itself saw. IsHttps compares this result case-insensitively.
+                // the server itself saw. Chained proxies append their own value, so only the first,
+                // client-facing entry of a list such as "https, http" is used. IsHttps compares
+                // this result case-insensitively.
                 var scheme = Request.GetHeaderValueAs<string?>("X-Forwarded-Proto");
                 if (string.IsNullOrEmpty(scheme))
                 {
                     scheme = Request.GetHeaderValueAs<string?>("X-Forwarded-Scheme");
+                }
+                if (!string.IsNullOrEmpty(scheme))
+                {
+                    scheme = scheme.Split(',', StringSplitOptions.None)[0].Trim();
                 }
                 if (scheme.IsNullOrEmpty())
                 {
@@ -121,6 +127,11 @@
             get
             {
                 var host = Request.GetHeaderValueAs<string?>("X-Forwarded-Host");
+                if (!string.IsNullOrEmpty(host))
+                {
+                    // Same list rule as the scheme: "a, b" yields the client-facing "a".
+                    host = host.Split(',', StringSplitOptions.None)[0].Trim();
+                }
                 if (host.IsNullOrEmpty())
                 {
                     host = Request.Host.ToString();
